Stage 5 of the guided solve can only be watched. At step 5 the form always plays the stage 5 moves itself and locks input, so a learner never gets to do the stage by hand. Step 6 then marks stage 5 as complete whatever state the cube is in. We want an optional practice mode, chosen when the form is created. In it, step 5 hands the moves to the learner, and stage 5 counts as complete only once the cube has actually moved past it. The default guided behaviour and existing callers stay unchanged.

At step 5, ConfigureStage sets IsAutoPlaying and IsInputLocked to true and nothing else decides that, so the form always demonstrates the stage. The comment on that case says it is the last step PrepareStage handles, which means the move list for stage 5 has already been built from the cube. The form has the moves but never lets the learner make them. For a tutorial screen that is the obvious gap: a learner who has watched steps 1 to 4 cannot try stage 5 alone.

Step 6 has a related weakness. The case comment says CompleteStage(5) runs on every ConfigureStage call at step 6, and the call is unconditional. In guided mode that is fine, because step 5 played the moves, so the cube is past stage 5 by construction. Once the learner makes the moves, that guarantee is gone. Completing the stage without checking would reward an unfinished cube.

The test already exists. Near the top of ConfigureStage a Solver named s is built, and s.GetCurrentMode(Context.GetCube()) > 5 decides the "solved state" that feeds IsAutoPlaying when IsStageStarted is clear. I reuse exactly that comparison at step 6 in practice mode. Then "past stage 5" means the same thing in both places, and I do not have to guess a new threshold. The comparison is strictly greater than 5, so a cube that reads mode 5 is still treated as inside the stage.

The option belongs on the form, not on ActiveSession or Context settings. It only affects this stage's steps, and the other step forms probably have no use for it. So I give Stage5Step a private field in the currently empty Fields region, a public IsPracticeMode property, and a second constructor taking the owner and the flag. The existing one-argument constructor stays as it is. The new one chains to it with this(owner), so the base call with 6 and the CurrentScreenType assignment happen in one place only. The level list refers to the class by typeof(Stage5Step), and a lesson test runs it with the data 5, 6, "34". Those probably create the form through the one-argument constructor. They keep getting a non-practice form, so their behaviour does not move.

I considered making the flag a setting that ConfigureStage reads from Context.GetSettings(). I chose not to. I don't know what that settings object persists, and a stored format should not change for a lesson-level choice. A property plus constructor keeps it in memory and local to this form.

In practice mode, case 5 sets IsAutoPlaying to false and IsInputLocked to false. It also calls Context.GetSettings().SetControlMode(ControlMode.FixedTurns), the same call steps 1 and 2 already make in the same way. That way the learner turns the cube under the control mode the lesson has used so far, even if step 5 is entered without passing through those steps. I set IsAutoPlaying explicitly rather than relying on the value computed above the switch. That value depends on IsStageStarted and on whether PrepareStage ran first, and an explicit false is clearer. In guided mode the else branch keeps the two original assignments, true and true. The header and instruction strings for step 5 are unchanged in both modes. I add no new resource identifiers, because I cannot pick valid ones.

At step 6 the call becomes conditional on !IsPracticeMode || s.GetCurrentMode(Context.GetCube()) > 5. The short circuit matters. In guided mode the condition never calls GetCurrentMode, so that path does exactly what it does today: one unconditional CompleteStage(5) followed by the same flags and strings. In practice mode the flags and hints after the call are also left alone. Only whether the stage is recorded as complete changes.

Two comments need mending so they stay true. The comment above the IsAutoPlaying decision says GetCurrentMode is only called when IsStageStarted is clear. That now holds only for that block, because step 6 in practice mode asks again, so the comment has to say so. The file's header says step 6 completes stage 5, and it needs a sentence covering the practice-mode difference. The comment on case 5 itself still describes guided playback, and the new branch carries its own comment. The comment on case 6 gains a sentence naming the condition.

Some worked values. With StepNumber 5 and a form built by the one-argument constructor, today and afterwards IsAutoPlaying ends true and IsInputLocked ends true. With the same step and new Stage5Step(owner, true), IsAutoPlaying ends false, IsInputLocked ends false, and the control mode is set to FixedTurns. At StepNumber 6 in practice mode, if GetCurrentMode returns 5, CompleteStage(5) is skipped but IsAutoPlaying and IsInputLocked still end true. If it returns 6, CompleteStage(5) runs as in guided mode.

Edge cases: the property can change after construction, and every ConfigureStage call reads it afresh. So toggling it between steps only affects steps configured afterwards. A stage already completed at step 6 is not undone. Steps 1 to 4 and 7 do not read the flag. LoadStageFile and PrepareStage are untouched, so step 5 still works on the cube as earlier steps left it, and the move list is still prepared even when nobody auto-plays it. It probably stays useful if the lesson later shows it as a hint.

Tests should pin three things. First, a form from the existing constructor gives the same step 5 and step 6 results as before, which the current InlineData case largely covers. Second, a practice-mode form at step 5 leaves both IsAutoPlaying and IsInputLocked false. Third, a practice-mode form at step 6 completes stage 5 only when the cube reports a mode above 5, with one case at exactly 5 and one above it to fix the boundary.

@@ -5,7 +5,8 @@
  * tracker from that cube and stores the resulting move list. ConfigureStage decides auto-play,
  * input lock and control mode, then sends the step's header, info and instruction strings to
  * SetHints. State passes between the methods through the base form's flags and MoveList. Step 6
- * completes stage 5 and step 7 requests closing.
+ * completes stage 5 and step 7 requests closing. In practice mode step 5 leaves the moves to the
+ * learner with input unlocked, and step 6 completes stage 5 only once the cube is past it.
  */
 using RubixCube.Utils;
 using System.Text;
@@ -16,6 +17,23 @@
     sealed class Stage5Step : StepSolverForm
     {
         #region Fields
+        /// <summary>
+        /// Backs IsPracticeMode. False keeps the guided playback of every step.
+        /// </summary>
+        private bool practiceMode;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, step 5 does not play the stage 5 moves itself. Auto-play stays off and
+        /// input stays unlocked so the learner turns the cube, and step 6 only completes
+        /// stage 5 once the cube has moved past it.
+        /// </summary>
+        public bool IsPracticeMode
+        {
+            get { return practiceMode; }
+            set { practiceMode = value; }
+        }
         #endregion
 
         #region Constructor
@@ -27,6 +45,15 @@
             : base(owner, 6)
         {
             CurrentScreenType = typeof(Stage5Step);
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, and also sets IsPracticeMode.
+        /// </summary>
+        public Stage5Step(CubeRenderer2 owner, bool practiceMode)
+            : this(owner)
+        {
+            IsPracticeMode = practiceMode;
         }
         #endregion
 
@@ -106,9 +133,9 @@
 
             // Work out Solved State
             Solver.Solver s = new Solver.Solver(ActiveSession.GetSolverCachePath(), ActiveSession.GetSolverDataPath(), MoveLog);
-            // IsStageStarted overrides the cube's mode, and GetCurrentMode is only called when
-            // the flag is clear. Steps 3 and 4 keep the result. Every other step overwrites
-            // IsAutoPlaying below.
+            // IsStageStarted overrides the cube's mode, and here GetCurrentMode is only called
+            // when the flag is clear. Step 6 in practice mode asks it again below. Steps 3 and 4
+            // keep the result. Every other step overwrites IsAutoPlaying below.
             if (IsStageStarted)
             {
                 IsAutoPlaying = false;
@@ -165,15 +192,30 @@
                 case 5:
                     // Step 5 plays with input locked. It is the last step PrepareStage handles,
                     // and the one step that does so without loading a position first.
-                    IsAutoPlaying = true;
-                    IsInputLocked = true;
+                    if (IsPracticeMode)
+                    {
+                        // In practice mode the learner makes the stage 5 moves, under the same
+                        // fixed-turn control mode that steps 1 and 2 choose.
+                        Context.GetSettings().SetControlMode(ControlMode.FixedTurns);
+                        IsAutoPlaying = false;
+                        IsInputLocked = false;
+                    }
+                    else
+                    {
+                        IsAutoPlaying = true;
+                        IsInputLocked = true;
+                    }
                     tabHeader = ResourceStrings.GetString(-98992945);
                     instruction = ResourceStrings.GetString(-98996755);
                     break;
                 case 6:
                     // CompleteStage(5) runs on each ConfigureStage call at step 6, before the
-                    // flags are set.
-                    CompleteStage(5);
+                    // flags are set. In practice mode it runs only when the cube has moved past
+                    // stage 5, the same test the solved-state check above uses.
+                    if (!IsPracticeMode || s.GetCurrentMode(Context.GetCube()) > 5)
+                    {
+                        CompleteStage(5);
+                    }
                     IsAutoPlaying = true;
                     IsInputLocked = true;
 
